The Azure Key Vault handler tests know only one client certificate, and it is always the one the application is registered with. Nothing shows that a renewed certificate signs in beside the old one, that a certificate the application does not know fails the build, or that a lookup in the certificate store picks the certificate asked for when another is there too. Let the vault stand-in offer further client certificates, registered and unregistered, and cover these cases for certificate files and for the store. The existing certificate cases must keep passing.

The stand-in's constructor makes one key pair with openssl, packs it as client.pfx and client-pw.pfx, and writes a data file whose Certificates array holds a single path, that of client.crt. Every certificate case therefore presents the same certificate, and it is the one registered for app-1. The array form already allows more entries, so the stand-in process probably accepts several registrations without any change of its own, though I still have to confirm that by running the tests.

The consequence is that the certificate theory can only succeed. Its store cases add exactly one certificate to the current user's personal store and then ask for it by thumbprint or by subject. If the handler ignored the criterion and took the first certificate it found, those cases would probably still pass on a machine whose store is otherwise empty. The tests name a way of finding the certificate, but they do not really pin it down.

I want three certificates with clear roles. The client one stays as it is. A renewed one carries the same subject and is registered too, which is how a renewal normally looks while both certificates are valid. An unregistered one has its own subject and is absent from the data file. I create them all through one small helper that takes a base name and a subject, because the two openssl calls differ only in those values. The password-protected copy of the client certificate remains a separate call, since only one case needs it.

For the renewed certificate, take the property CertificatePath={folder}/renewed.pfx. With the present setup no renewed.pfx is ever made, so such a case has nothing to load and cannot reach a sign-in. With the new setup the file exists, its renewed.crt is the second entry of the Certificates array, and the case expects exit code 0 and the line Variable DbPassword = new-value, like its neighbours in the theory.

For the store, take CertificateThumbprint={thumbprint}. Today the placeholder becomes the thumbprint of the only certificate the test adds. Afterwards it still becomes the thumbprint of the client certificate, but the unregistered one sits in the store at the same time. In the opposite direction, {unregistered-subject} turns into CN=continua-unregistered- followed by the temporary folder's name, and that run must end with exit code 1. A handler that always took the same certificate from the store would now fail at least one of the two directions, which is the check I am after.

I keep the renewed certificate out of the store on purpose. It shares its subject with the client certificate, so a lookup by subject would match two certificates, and which one wins is a decision for the handler that these tests have no basis to fix. The file case is enough to show that a second registration works. The unregistered subject differs in its fixed part, so neither subject contains the other even if the lookup matches on part of a name.

I could instead add the refusal as one more row of the theory that covers errors. That theory calls the plain host runner, however, and the store cases need certificates added first and removed afterwards. Turning the success theory into one with an expected exit code and message would touch every existing row and blur what it says. A separate theory with three rows, one for a file and two for the store, reads better, and both theories share a runner that fills the store, substitutes the placeholders and cleans up. The new placeholders do not clash with the old ones, because the opening brace is part of each replaced text.

The cleanup matters more now that two certificates go into a real user store. The shared runner removes the same collection it added, in a finally block, so a host run that throws does not leave test certificates behind. Both certificates are loaded with the same call and the same Exportable flag as today, only moved onto the stand-in so that the folder layout stays its own business.

The refusal theory should pin the exit code, the failed message and the overall failed result, and also that the secret value does not appear in the output. The message text is the part I infer: the identity library wraps a refused sign-in with the name of the credential, so I expect ClientCertificateCredential authentication failed. I match only that beginning and leave the rest of the library's wording open, and I have to check it on the first run.

The existing rows keep their properties and their assertions, so the success theory loses nothing and gains one row. The summary on the stand-in speaks of a single client certificate, which is no longer true, so it needs to state which certificates are registered. The extra cost is two more RSA key pairs per fixture, and since the fixture is created once for the class I consider that acceptable.

@@ -13,7 +13,8 @@
 namespace Continua.Tests
 {
     /// <summary>
-    /// Starts stubs/AzureKeyVault on free loopback ports with a client certificate made by openssl.
+    /// Starts stubs/AzureKeyVault on free loopback ports with client certificates made by openssl:
+    /// "client" and "renewed" are registered for the application, "unregistered" is not.
     /// </summary>
     public sealed class AzureKeyVaultStandIn : IDisposable
     {
@@ -23,11 +24,14 @@
         {
             Folder = Directory.CreateTempSubdirectory("continua-akv-").FullName;
             Subject = "CN=continua-client-" + Path.GetFileName(Folder);
-            OpenSsl($"req -x509 -newkey rsa:2048 -nodes -days 2 -subj /{Subject} -keyout client.key -out client.crt");
-            OpenSsl("pkcs12 -export -in client.crt -inkey client.key -out client.pfx -passout pass:");
+            UnregisteredSubject = "CN=continua-unregistered-" + Path.GetFileName(Folder);
+            CreateCertificate("client", Subject);
+            CreateCertificate("renewed", Subject);
+            CreateCertificate("unregistered", UnregisteredSubject);
             OpenSsl("pkcs12 -export -in client.crt -inkey client.key -out client-pw.pfx -passout pass:pfx-pw");
             File.WriteAllText(Path.Combine(Folder, "akv.json"), @"{ ""TenantId"": ""tenant-1"",
-                ""Clients"": { ""app-1"": { ""Secret"": ""app-secret"", ""Certificates"": [ """ + Path.Combine(Folder, "client.crt") + @""" ] } },
+                ""Clients"": { ""app-1"": { ""Secret"": ""app-secret"", ""Certificates"": [ """ + Path.Combine(Folder, "client.crt") + @""",
+                    """ + Path.Combine(Folder, "renewed.crt") + @""" ] } },
                 ""Secrets"": { ""db-password"": [ { ""Version"": ""v1"", ""Value"": ""old-value"" }, { ""Version"": ""v2"", ""Value"": ""new-value"" } ] } }");
             var proxyPort = StandInServer.FreePort();
             _process = Process.Start(new ProcessStartInfo("dotnet")
@@ -46,6 +50,7 @@
 
         public string Folder { get; }
         public string Subject { get; }
+        public string UnregisteredSubject { get; }
         public Dictionary<string, string> Settings { get; }
 
         private void OpenSsl(string arguments)
@@ -56,6 +61,15 @@
             process.StandardError.ReadToEnd();
             process.WaitForExit();
         }
+
+        private void CreateCertificate(string name, string subject)
+        {
+            OpenSsl($"req -x509 -newkey rsa:2048 -nodes -days 2 -subj /{subject} -keyout {name}.key -out {name}.crt");
+            OpenSsl($"pkcs12 -export -in {name}.crt -inkey {name}.key -out {name}.pfx -passout pass:");
+        }
+
+        public X509Certificate2 LoadCertificate(string name) =>
+            X509CertificateLoader.LoadPkcs12FromFile(Path.Combine(Folder, name + ".pfx"), null, X509KeyStorageFlags.Exportable);
 
         public void Dispose()
         {
@@ -113,25 +127,49 @@
         [Theory]
         [InlineData("CertificatePath={folder}/client-pw.pfx", "CertificatePassword=pfx-pw")]
         [InlineData("CertificatePath={folder}/client.pfx")]
+        [InlineData("CertificatePath={folder}/renewed.pfx")]
         [InlineData("CertificateSource=Store", "CertificateFindBy=Thumbprint", "CertificateThumbprint={thumbprint}")]
         [InlineData("CertificateSource=Store", "CertificateFindBy=Subject", "CertificateSubject={subject}")]
         public void ClientCertificate_FromFileOrStore_SetsTheVariable(params string[] properties)
         {
-            using var certificate = X509CertificateLoader.LoadPkcs12FromFile(Path.Combine(_vault.Folder, "client.pfx"), null, X509KeyStorageFlags.Exportable);
+            var (exitCode, output) = RunHostWithStore(properties);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Variable DbPassword = new-value", output);
+        }
+
+        [Theory]
+        [InlineData("CertificatePath={folder}/unregistered.pfx")]
+        [InlineData("CertificateSource=Store", "CertificateFindBy=Thumbprint", "CertificateThumbprint={unregistered-thumbprint}")]
+        [InlineData("CertificateSource=Store", "CertificateFindBy=Subject", "CertificateSubject={unregistered-subject}")]
+        public void ClientCertificate_NotRegistered_FailsTheBuild(params string[] properties)
+        {
+            var (exitCode, output) = RunHostWithStore(properties);
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains("[Failed] ClientCertificateCredential authentication failed", output);
+            Assert.Contains("Result: Failed", output);
+            Assert.DoesNotContain("new-value", output);
+        }
+
+        // The store holds a registered and an unregistered certificate, so a lookup has to pick the right one.
+        private (int ExitCode, string Output) RunHostWithStore(params string[] properties)
+        {
+            using var registered = _vault.LoadCertificate("client");
+            using var unregistered = _vault.LoadCertificate("unregistered");
+            var certificates = new X509Certificate2Collection(new[] { registered, unregistered });
             using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
-            store.Add(certificate);
+            store.AddRange(certificates);
             try
             {
-                var (exitCode, output) = RunHost(properties.Append("AuthenticationType=ClientCertificate")
-                    .Select(p => p.Replace("{thumbprint}", certificate.Thumbprint).Replace("{subject}", _vault.Subject)).ToArray());
-
-                Assert.Equal(0, exitCode);
-                Assert.Contains("Variable DbPassword = new-value", output);
+                return RunHost(properties.Append("AuthenticationType=ClientCertificate")
+                    .Select(p => p.Replace("{thumbprint}", registered.Thumbprint).Replace("{subject}", _vault.Subject)
+                        .Replace("{unregistered-thumbprint}", unregistered.Thumbprint).Replace("{unregistered-subject}", _vault.UnregisteredSubject)).ToArray());
             }
             finally
             {
-                store.Remove(certificate);
+                store.RemoveRange(certificates);
             }
         }
 
